On the command line, the question after a risky change ("Is your mouse and keyboard still working?") takes one answer and gives up. Typing "yes", hitting a neighbouring key or pressing Enter too early loses a working change, even with most of the countdown left, and nothing says why. An answer that is neither yes nor no should be asked again within the same countdown, a limited number of times. "yes" should count like "y", and "n" or "no" should end it at once. When the change is not kept for any other reason, say why on the error stream. Silence must still mean no.

The keep-changes question is the one place where this service waits for a person. The present case calls `_host.Prompt` once with `k.Countdown`, trims the answer, compares it with "y" ignoring case, and turns everything else into `ConfirmationAnswer.Cancel`. A refusal, silence and a slip of the finger all come out the same.

The safe direction is right and must stay: if the input devices are dead, nobody can type, and the change must not be kept. The trouble is that a stray key is treated as if it were that silence. Somebody who types anything at all has just shown that the keyboard works, so ending the question on the spot is the least helpful reading of an unclear answer.

Take a countdown of 15 seconds and a user who types "t" and Enter after 2.4 seconds. Today "t" is not equal to "y", so the result is `Cancel` with 12.6 seconds unused and no word of explanation. With the new code "t" reads as neither yes nor no, and the question comes back with the remaining 12.6 seconds and a text that says 12 seconds. A "y" then gives `Confirm`.

The second example is plainer still. A user who types "yes" is cancelled today, because only the single letter matches. I want "yes" to confirm on the first ask, and "n" and "no" to cancel on the first ask. Explicit no-answers matter now in a way they did not before: once unclear input leads to another question, a clear no has to be recognised, or the user would be asked again after declining.

I considered simply accepting more words and leaving the single ask in place. That fixes "yes" but not the mistyped key or the empty Enter, which are the likelier slips when somebody is hurrying against a clock. Asking again covers all of them, and the wider vocabulary is then a small helper, `ReadYesNo`, returning true, false or null for unclear.

The countdown must stay one countdown. If each ask received the full `k.Countdown`, three asks could stretch the wait to three times what the first prompt promised. So a `Stopwatch` starts before the first ask, and each later ask gets only the countdown minus the elapsed time. I prefer it to subtracting wall-clock readings, since a clock adjustment cannot move it. It needs `System.Diagnostics`, which the file does not import yet.

I also want a cap on the number of asks, and three is enough. Without it, a host that hands back the same unclear text immediately, such as a fake in a test, would make the loop spin until the countdown ends. There is a lower bound on time as well: with less than a second left there is no point in a new question, and the prompt could otherwise announce zero seconds. The repeated prompt rounds the seconds down, so it never promises more time than there is.

The first prompt keeps its exact wording and the full countdown, and it is always asked, whatever the countdown is. A "y" in either case with spaces around it still confirms. A null answer still ends the question as a no straight away. The existing comment says the prompt may give null when the countdown runs out; a closed input probably gives the same, and in both cases another ask would be useless.

`ConfirmAsync` receives a cancellation token that it does not pass on. With a single ask that hardly matters, but a loop should not put a fresh question to the user after the run has been cancelled. I hand the token to `Answer` and look at it only before asking again. On cancellation I return `ConfirmationAnswer.Cancel` rather than throw, because that is the answer this question already uses for "do not keep the change", and an exception at that moment might skip the engine's own way back. An answer that has already arrived clearly is honoured either way.

Then there is the silence afterwards. When nothing arrives, or the asks or the time run out, I write one line to `_host.Error` beginning "The change was not kept:" followed by the reason. The error stream fits, since it is meant for remarks that are not part of the result. A clear no gets no such line, because the user knows what they typed. Whether the line starts on a fresh row after a timed-out prompt depends on the host, and that is worth a look on a real console.

I do not want to route these outcomes through `Refuse`. That would set `Refusal`, which stands for a code and message the surface should give, and the command layer, which passes this service to its `Finish` step, probably bases its exit code on it. An unanswered keep question leaves `Refusal` null today, and I keep it so; a changed exit code would be a separate decision. The comment on the property should say this, because "declined" alone could be read as including it. The constructor and the property keep their shape, so the callers that build the service with a consent and a host are unaffected.

The loop is too long to sit inside the switch, so the case hands over to a private method, `AskToKeep`, and the summary on `ConfirmAsync` needs to say that the question can be put more than once within its countdown. No other kind of question gains a second ask: the others are settled by flags or fixed rules, not typing, so there is nothing to mistype.

Tests should use a fake host with a queue of answers that records each prompt and its time limit. "t" then "y" must confirm with two prompts, the second with a limit no greater than the first. "yes" and " Y " must confirm after one. "no" must cancel after one with nothing on the error stream. Null must cancel after one with a reason written. Three unclear answers must cancel without a fourth prompt. A token cancelled during the first ask, followed by an unclear answer, must cancel without a second prompt. In every one of these `Refusal` stays null.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using GarteVia.Core.Engine;
 
 namespace GarteVia.Core.Cli;
@@ -15,12 +16,22 @@
 /// </summary>
 public sealed class CliConfirmationService : IConfirmationService
 {
+    /// <summary>
+    /// How often the keep-changes question is put in all. The limit stops input that is never a
+    /// yes or a no from being asked about over and over.
+    /// </summary>
+    private const int MaxKeepAsks = 3;
+
+    /// <summary>With less time than this left, the keep-changes question is not put again.</summary>
+    private static readonly TimeSpan MinKeepRetry = TimeSpan.FromSeconds(1);
+
     private readonly CliConsent _consent;
     private readonly ICliHost   _host;
 
     /// <summary>
     /// Set when the service declined: the code and the message the surface should give,
-    /// so an engine refusal is not misreported as a user cancel.
+    /// so an engine refusal is not misreported as a user cancel. A keep-changes question that
+    /// ends without a yes does not set it: the reason goes to the error stream instead.
     /// </summary>
     public (int Code, string Message)? Refusal { get; private set; }
 
@@ -32,12 +43,13 @@
 
     /// <summary>
     /// The answer is produced synchronously. Only the keep-changes question waits on the user, and
-    /// it blocks inside Answer through the host prompt.
+    /// it blocks inside Answer through the host prompt. An unclear reply is asked about again, but
+    /// always within the one countdown, and not once the run has been cancelled.
     /// </summary>
     public ValueTask<ConfirmationAnswer> ConfirmAsync(ConfirmationRequest request, CancellationToken cancellationToken)
-        => ValueTask.FromResult(Answer(request));
+        => ValueTask.FromResult(Answer(request, cancellationToken));
 
-    private ConfirmationAnswer Answer(ConfirmationRequest request)
+    private ConfirmationAnswer Answer(ConfirmationRequest request, CancellationToken cancellationToken)
     {
         switch (request)
         {
@@ -96,21 +108,68 @@
             case KeepChangesConfirmation k:
                 // The same short countdown as the app, answered by typing Y and Enter
                 // within it.
-                string answer = _host.Prompt(
-                    $"Is your mouse and keyboard still working? Type Y and press Enter within {k.Countdown.TotalSeconds:0} seconds to keep the change: ",
-                    k.Countdown);
-                // A null answer, which the prompt may give when the countdown runs out, counts as
-                // no. Only "y", in either case and with surrounding whitespace trimmed, keeps the
-                // change.
-                return string.Equals(answer?.Trim(), "y", StringComparison.OrdinalIgnoreCase)
-                    ? new ConfirmationAnswer(ConfirmationChoice.Confirm)
-                    : ConfirmationAnswer.Cancel;
+                return AskToKeep(k.Countdown, cancellationToken);
 
             default:
                 // Any request type not handled above is refused, so a new kind of question fails
                 // closed until it gets a case here.
                 return Refuse(Codes.Blocked, "This change needs a confirmation the command line can't give. Use the app.");
         }
+    }
+
+    /// <summary>
+    /// Asks whether to keep a change that may have broken the mouse or keyboard. Only a clear yes
+    /// keeps it. A reply that is neither yes nor no is asked about again in the time that is left,
+    /// because whoever typed it still has a working keyboard.
+    /// </summary>
+    private ConfirmationAnswer AskToKeep(TimeSpan countdown, CancellationToken cancellationToken)
+    {
+        var clock = Stopwatch.StartNew();
+        TimeSpan remaining = countdown;
+        string prompt = $"Is your mouse and keyboard still working? Type Y and press Enter within {countdown.TotalSeconds:0} seconds to keep the change: ";
+
+        for (int ask = 1; ; ask++)
+        {
+            string answer = _host.Prompt(prompt, remaining);
+            // The prompt may give null when the countdown runs out. Silence counts as no.
+            if (answer is null)
+                return NotKept("no answer was given in time.");
+
+            bool? keep = ReadYesNo(answer);
+            if (keep == true)
+                return new ConfirmationAnswer(ConfirmationChoice.Confirm);
+            if (keep == false)
+                return ConfirmationAnswer.Cancel;
+
+            if (cancellationToken.IsCancellationRequested)
+                return NotKept("the run was cancelled.");
+            if (ask == MaxKeepAsks)
+                return NotKept("no clear yes or no was given.");
+
+            remaining = countdown - clock.Elapsed;
+            if (remaining < MinKeepRetry)
+                return NotKept("the time ran out before a clear yes or no.");
+
+            // Rounded down, so the text never promises more time than there is.
+            prompt = $"That was not a yes or no. Type Y to keep the change or N to undo it, and press Enter within {Math.Floor(remaining.TotalSeconds):0} seconds: ";
+        }
+    }
+
+    /// <summary>True for yes, false for no, null when the reply is neither.</summary>
+    private static bool? ReadYesNo(string answer)
+    {
+        string reply = answer.Trim().ToLowerInvariant();
+        if (reply is "y" or "yes")
+            return true;
+        if (reply is "n" or "no")
+            return false;
+        return null;
+    }
+
+    private ConfirmationAnswer NotKept(string reason)
+    {
+        _host.Error.WriteLine("The change was not kept: " + reason);
+        return ConfirmationAnswer.Cancel;
     }
 
     private ConfirmationAnswer Refuse(int code, string message)
